A barcode row accepts a product name but forgets it: assigning ProductName has no effect on what the property returns, and with no product loaded it still reads as an empty string. CompanyName cannot be assigned at all, so a supplier name in incoming JSON is dropped. Rows built from a client payload or by hand therefore lose their names.

Both names should give back what was assigned while the related record is not loaded. A loaded record must still win, and a name must not survive a change from one product or supplier to another.

ProductName has a setter that looks usable but is not. It writes into the private field _childs, while the getter reads only ProductsNamePrices?.ProductName and falls back to an empty string. The assigned value lands somewhere the getter never looks. CompanyName is the same idea with even less: it has a getter over Suppliers and no setter, so Newtonsoft.Json has nothing to write to when a payload carries that member.

The effect is easy to trace. If I create a row with no product loaded and set ProductName to "Tea", reading it back gives "" today. If I deserialize a row whose JSON says CompanyName is "North", the value is skipped, and serializing the row again writes "". Both properties carry JsonProperty, so the names go out to clients but cannot come back in and stay. With the new getters the same two rows give "Tea" and "North".

The main decision is which source has priority. I want the navigation to stay authoritative whenever it is loaded, because it comes from the related record and is what readers get now. That includes a loaded product whose own name is null: today that yields "", and it should keep doing so instead of slipping through to an assigned name. So the getter tests whether the navigation itself is null and picks the assigned name only then. A plain chain of null-coalescing operators would be shorter but would blur that case. The final fallback to "" stays, so neither property ever returns null.

I considered having the setters create a ProductsNamePrice or SuppliersNameOnly object and put the name there. That would make the getters work untouched, but it would leave a half-filled related object on an entity that FreeSql maps, with a name and no matching key. Code that checks whether the navigation is loaded would be misled, and a cascading save might pick it up. Plain private strings carry no such risk, and since both name properties are already marked IsIgnore, no column appears or changes.

Remembering a name brings a hazard that does not exist while the name is discarded: it can go stale. Take a row with ProductID 5 and the assigned name "Tea". If someone then sets ProductID to 6 and no product is loaded, a naive version would still answer "Tea" for a different product. An empty string is honest there and a wrong name is not. So ProductID and SupplierID need setters that drop the held name when they move, and both become properties over backing fields. Their attributes stay as they are, and SupplierID still starts at 0 through its field.

The rule for a move needs care because JSON members can arrive in any order. If a payload gives CompanyName before SupplierID, the ID goes from 0 to, say, 3 after the name is set, and clearing at that point would lose the name again. So I treat null and 0 as an ID not yet filled in, and only a positive current ID that changes counts as a move. Under that rule "North" survives 0 to 3, is dropped by 3 to 4 or 3 back to 0, and is kept when 3 is assigned again. The lifted comparison is false for a null current value, so ProductID needs no separate check.

One ordering limit remains. On a row that already points to product 5, assigning a new name first and then ProductID 6 clears the new name. I accept that, because the setter cannot tell which product the name was meant for, and the failure is a blank and not a wrong label. Setting the ID first works. A navigation that is already loaded still wins after an ID change, exactly as it does now; I leave that alone, since reloading related records is the data layer's business.

For callers, the property names and types do not change. Other models, ProductsOrder among them, point their Barcodes navigation at ProductMultiBarcode.ProductID through nameof, and that remains a public int? property with a getter and setter. The noticeable differences are that CompanyName becomes assignable, and that a deserialized row with no related records loaded now writes its names out again. The header comment says the names are empty strings when the navigations are not loaded, which stops being true, so it has to be reworded.

Tests should pin both names symmetrically: an assigned name is returned with the navigation null, a loaded navigation overrides it, and a loaded record with a null name gives "". They should also cover the ID transitions above, in both assignment orders, plus a JSON round trip with CompanyName placed before SupplierID. A fresh row should still report SupplierID 0 and two empty names.

@@ -1,8 +1,9 @@
 /*
  * Defines a FreeSql entity that links a product to an extra barcode and user code, with a
  * quantity, prices and an optional supplier. ProductName and CompanyName are not stored. They are
- * read from the ProductsNamePrices and Suppliers navigations, and are empty strings when those are
- * not loaded. Only JsonProperty members are serialized.
+ * read from the ProductsNamePrices and Suppliers navigations. When those are not loaded they give
+ * the name that was last assigned, or an empty string if there is none. An assigned name is dropped
+ * when its ID moves on to another record. Only JsonProperty members are serialized.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -25,14 +26,24 @@
         /// though the type is nullable.
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空"), JsonProperty, DisplayName("商品ID")]
-        public int? ProductID { get; set; }
+        public int? ProductID
+        {
+            get => _productID;
+            set
+            {
+                // A name assigned for the previous product must not outlive it.
+                if (PointsElsewhere(_productID, value))
+                    _productName = null;
+                _productID = value;
+            }
+        }
 
         [JsonProperty, Column(IsIgnore = true), DisplayName("名称")]
         public string ProductName
         {
-            // Returns "" rather than null when the product navigation is null.
-            get => ProductsNamePrices?.ProductName ?? "";
-            set => _childs = value;
+            // A loaded product always wins over the assigned name. Returns "" rather than null.
+            get => (ProductsNamePrices == null ? _productName : ProductsNamePrices.ProductName) ?? "";
+            set => _productName = value;
         }
 
         [Required(ErrorMessage = "{0}不能为空"), Column(StringLength = 128), JsonProperty, DisplayName("条码")]
@@ -57,15 +68,42 @@
         /// A new row starts with 0 rather than null.
         /// </summary>
         [JsonProperty, DisplayName("供应商ID")]
-        public int? SupplierID { get; set; } = 0;
+        public int? SupplierID
+        {
+            get => _supplierID;
+            set
+            {
+                // A name assigned for the previous supplier must not outlive it.
+                if (PointsElsewhere(_supplierID, value))
+                    _companyName = null;
+                _supplierID = value;
+            }
+        }
 
         [JsonProperty, Column(IsIgnore = true),DisplayName("供应商")]
         public string CompanyName
         {
-            get => Suppliers?.CompanyName ?? "";
+            // A loaded supplier always wins over the assigned name. Returns "" rather than null.
+            get => (Suppliers == null ? _companyName : Suppliers.CompanyName) ?? "";
+            set => _companyName = value;
         }
 
-        private string _childs;
+        private int? _productID;
+        private int? _supplierID = 0;
+
+        // Assigned names, used only while the matching navigation is not loaded.
+        private string _productName;
+        private string _companyName;
+
+        /// <summary>
+        /// True when an ID that already refers to a record is about to refer to another one or to
+        /// none. Filling in an ID that is null or 0 does not count, so a name that is assigned
+        /// before its ID is kept.
+        /// </summary>
+        private static bool PointsElsewhere(int? current, int? next)
+        {
+            return current > 0 && current != next;
+        }
 
         /// <summary>
         /// This member is left out of exports, and it is not serialized because it lacks
